The wind direction sensor writes to the KNX bus on every plug-in update when a feedback address is configured, even if the direction has not moved. A wind vane is rarely still, so a quiet bus line fills with telegrams that tell receivers nothing useful. Whoever creates the sensor should be able to set how many degrees the wind must turn before the bus hears of it, and optionally how long small turns may be held back. Turning through north must count as the small turn it is. Impossible angles should be refused. Sensors created as today must behave exactly as today.

When an update arrives, HandleValueChanged compares the incoming direction with the stored one and raises the notification only if they differ. The bus write has no such test. Its only condition is that FeedbackDatapoint is not null, and the comment above it says plainly that the write runs on every update, even when the direction is unchanged. So the number of telegrams is set entirely by how often the plug-in reports.

For a wind direction this is a poor fit. A vane swings by a few degrees all the time, and a receiver that turns a blind or shows an arrow hardly cares about a change from 90 to 93. KNX is a slow shared medium, so each telegram of that kind takes room from something else. What is missing is a way to say which turn is worth a telegram.

The simplest idea is to move the write into the block that already checks whether the direction changed. I reject that for two reasons. It would alter every existing installation, where a repeated write may be relied on by receivers that missed an earlier one. It would also help little, because a vane that trembles by one degree still counts as changed on nearly every update.

So I want a threshold in degrees, given when the sensor is created and defaulting to zero, with zero meaning what happens now. The device factory builds this sensor with six arguments, so the new settings have to be optional trailing constructor parameters. That call then still compiles and gets a sensor that writes on every update. Letting the factory pass real values is a separate step that can follow once there is somewhere to configure them.

The next question is what to measure the turn against. The stored Value is the obvious candidate, but it follows every reading. If the wind veers steadily by 3 degrees per update and the threshold is 10, no single step would ever reach it, and the bus would stay on the old direction while the wind goes right round. The reference has to be the reading that was last written, so I keep that separately in lastFeedback.

Keeping a reference to the incoming object is safe here. Each update is deserialized into a fresh WindDirectionSensorValue, and the stored Value is a different object that only receives the direction by assignment. Nothing in this method changes the incoming object afterwards. I record it after SendCommand returns, so if the call throws, the reading does not count as written and the next update is judged against the older one.

Direction is an angle, so a plain subtraction is wrong around north. From 355 to 4 the numeric difference is 351, yet the wind turned only 9 degrees. GetTurn takes the absolute difference modulo 360 and, if the result is above 180, uses the remainder of the circle instead. That also makes 0 and 360 the same direction, and -10 the same as 350, which matters if a plug-in reports either form.

Take a threshold of 10 and readings of 90, 93, 97 and 101. The present lines send four telegrams, one for each. With the threshold, 90 goes out because nothing has been written yet, 93 and 97 are turns of 3 and 7 and are held back, and 101 is a turn of 11 from 90 and is sent. With the threshold left at zero all four are sent, as now. For the northern case, after 355 has been written, 4 is held back at 9 degrees and 5 is sent at exactly 10, because the comparison is at least the threshold.

A threshold alone leaves one gap. If the wind settles 7 degrees away from the last written direction, the bus keeps the older figure indefinitely, and a receiver that restarts gets nothing until the next big turn. That is why I also want an optional refresh interval: once that much time has passed since the last write, the next update is written whatever its turn. It is not a timer. If the plug-in falls silent the bus does too, which is also how it works today, since a write only ever happens in response to an update.

For the elapsed time I use a Stopwatch rather than comparing wall-clock times, so a clock correction on the host cannot stretch or cut the interval. It is restarted after each write. When no interval is given, the comparison of Elapsed with a null TimeSpan? is false, so the check drops out without a branch of its own. An interval of zero makes every later update due, which is harmless.

Not every threshold makes sense. Two directions are never more than 180 degrees apart, so a figure above that would let the first write through and hold back the rest unless a refresh came due. A negative figure has no meaning, and NaN would fail every comparison. The constructor refuses all three with ArgumentOutOfRangeException. The condition is written as a negated range test because that form catches NaN as well. The default of zero passes, so no existing creation is affected.

Notifications and the stored value stay outside all of this. The threshold thins out bus traffic, not what the application knows, so Value still follows every changed reading and listeners still hear about it. The DTO conversion for this sensor reads Value, so what it hands on remains the latest direction. The consequence is that the application and the bus may differ by less than the threshold for a while, which is precisely what someone asks for by setting one.

The type of WindDirection is declared elsewhere, so GetTurn goes through Convert.ToDouble, which accepts any of the numeric types it could reasonably be. IsFeedbackDue returns before reaching that conversion when the threshold is zero, so the default path does no new arithmetic on the reading. An update that lacks a direction is still handled as the existing comment describes; I leave that alone, since it is a different question and affects the stored value too.

Tests should first pin the default: a sensor built with six arguments and a feedback address sends one telegram per update, including repeats of the same direction. With a threshold of 10, the sequence 90, 93, 97, 101 should give exactly two telegrams while Value ends at 101 and each change is notified. Further cases are 355 to 4 and 355 to 5, a refresh interval of zero that lets small turns through, and the refusal of -1, 181 and NaN. The comments that say every update is written also need to say when that holds.

@@ -2,12 +2,14 @@
  * Models a wind direction sensor fed by a plug-in. Each JSON update is stored in a shared value
  * object, raises a notification when the direction changes, and is written to the KNX bus when a
  * feedback group address was configured. The feedback datapoint is built by the constructor and
- * looked up lazily, then cached.
+ * looked up lazily, then cached. A threshold in degrees can hold back bus writes for small turns
+ * of the wind; without one, every update is written.
  */
 namespace GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.PluginDevices
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Newtonsoft.Json.Linq;
     using GALNOTO.MessageBus.Common.Interfaces;
@@ -27,6 +29,14 @@
         /// datapoint with the wind direction role exists.
         /// </summary>
         private DeviceDatapoint feedbackDatapoint;
+        /// <summary>
+        /// The reading that was last written to the bus. It stays null until the first write.
+        /// </summary>
+        private WindDirectionSensorValue lastFeedback;
+        /// <summary>
+        /// Measures the time since lastFeedback was written.
+        /// </summary>
+        private readonly Stopwatch sinceLastFeedback = new Stopwatch();
 
         public PluginWindDirectionSensor(
                     Guid deviceId,
@@ -34,7 +44,9 @@
                     int iconId,
                     string feedbackGroupAddress,
                     IPluginCommunication pluginCommunication,
-                    ITelegramsSender telegramsSender)
+                    ITelegramsSender telegramsSender,
+                    double feedbackThreshold = 0,
+                    TimeSpan? feedbackRefreshInterval = null)
                 : base(pluginCommunication, telegramsSender)
         {
             this.Id = deviceId;
@@ -45,6 +57,16 @@
 
             this.telegramsSender = telegramsSender;
 
+            // Two directions are never more than 180 degrees apart, so no turn could reach a
+            // larger threshold. The negated test also refuses NaN.
+            if (!(feedbackThreshold >= 0 && feedbackThreshold <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedbackThreshold));
+            }
+
+            this.FeedbackThreshold = feedbackThreshold;
+            this.FeedbackRefreshInterval = feedbackRefreshInterval;
+
             this.Datapoints = new List<DeviceDatapoint>();
             // With a null or empty address, no datapoint is created, FeedbackDatapoint stays null,
             // and updates are only stored and notified.
@@ -64,6 +86,18 @@
         public WindDirectionSensorValue Value { get; }
 
         /// <summary>
+        /// Gets the turn in degrees, measured from the last written direction, that an update
+        /// needs before it is written to the bus. Zero writes every update.
+        /// </summary>
+        public double FeedbackThreshold { get; }
+
+        /// <summary>
+        /// Gets the time since the last write after which the next update is written however
+        /// small its turn is. Null sets no such limit.
+        /// </summary>
+        public TimeSpan? FeedbackRefreshInterval { get; }
+
+        /// <summary>
         /// Gets the feedback Datapoint.
         /// </summary>
         public DeviceDatapoint FeedbackDatapoint
@@ -111,15 +145,19 @@
                 this.OnValueChanged(nameof(this.Value.WindDirection));
             }
 
-            // The write runs on every update, even when the direction is unchanged. It uses the
-            // incoming value, which equals the stored one after the step above.
-            if (this.FeedbackDatapoint != null)
+            // Without a threshold the write runs on every update, even when the direction is
+            // unchanged. With one, small turns are held back. The write uses the incoming value,
+            // which equals the stored one after the step above.
+            if (this.FeedbackDatapoint != null && this.IsFeedbackDue(value))
             {
                 this.telegramsSender.SendCommand(
                     this.FeedbackDatapoint.GroupAddress,
                     value.WindDirection.ToString(),
                     this.FeedbackDatapoint.DatapointType.ID,
                     KnxCommandType.Write);
+
+                this.lastFeedback = value;
+                this.sinceLastFeedback.Restart();
             }
         }
 
@@ -127,5 +165,36 @@
         /// Places the sensor in the plug-in device group, like the other plug-in devices.
         /// </summary>
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.PluginDevice;
+
+        /// <summary>
+        /// Decides whether a reading is to be written to the bus. The turn is measured from the
+        /// last written reading, so that a slow drift adds up until it reaches the threshold.
+        /// </summary>
+        private bool IsFeedbackDue(WindDirectionSensorValue value)
+        {
+            if (this.FeedbackThreshold <= 0 || this.lastFeedback == null)
+            {
+                return true;
+            }
+
+            // The comparison is false when no refresh interval is set.
+            if (this.sinceLastFeedback.Elapsed >= this.FeedbackRefreshInterval)
+            {
+                return true;
+            }
+
+            return GetTurn(this.lastFeedback, value) >= this.FeedbackThreshold;
+        }
+
+        /// <summary>
+        /// Gets the smaller angle between two readings, 0 to 180 degrees, also across north.
+        /// </summary>
+        private static double GetTurn(WindDirectionSensorValue previous, WindDirectionSensorValue current)
+        {
+            var difference = Math.Abs(
+                Convert.ToDouble(current.WindDirection) - Convert.ToDouble(previous.WindDirection)) % 360;
+
+            return difference > 180 ? 360 - difference : difference;
+        }
     }
 }
